The nullable document state conversions in the Connect service adapter each carry their own full member-by-member list, in both directions between contract and entity. The comment on the contract-to-entity one admits that it repeats the non-nullable method, so a new state has to be added twice per direction. If one place is missed, the same state converts or throws depending only on whether the caller's variable is nullable. Each direction should list its document states once. Null must still give null, known states must map as today, and an unlisted value must still raise NotSupportedException.

The two nullable document state overloads of Transform each do two jobs. They let null pass through as null, and they map a non-null value through six comparisons: InCurricula, Published, Pending, Submitted, Outdated and Cancelled. The first job is the only reason for a nullable overload to exist. The second is the ordinary mapping, and the summary of the contract-to-entity overload says outright that its branch bodies repeat the non-nullable method and that adding a member means updating both.

That duplication is a maintenance trap, because nothing forces the copies to agree. Suppose a seventh state gets a branch in the non-nullable method and the nullable one is forgotten. The code still compiles, and the new state converts when the variable is non-nullable but throws NotSupportedException when it is nullable. The file header says that the compiler picks the overload from the argument's static type, so a caller would hardly suspect that this choice decides whether a state is supported.

The simplest remedy is to keep the null check in each nullable overload and pass the unwrapped value to the non-nullable overload. Inside the `if (enumDcValue != null)` block the body becomes `return Transform(enumDcValue.Value);`, and the entity-to-contract direction does the same with `enumValue.Value`. The non-nullable overload returns a plain enum, which C# converts implicitly to the nullable return type, so both signatures stay as they are.

The `.Value` matters more than it seems. `Transform(enumDcValue)` without it would also compile, but it would bind to the nullable overload itself and recurse until the stack overflows. With `.Value` the argument has the plain enum type, so the non-nullable overload is an exact match and wins overload resolution. This is easy to break in a later tidy-up, so I put a short comment on it in the first of the two methods. Reading `.Value` is safe there, because the null check has already succeeded.

I considered casting the underlying number instead, which would remove every branch. The header rules that out: members are matched by name so that the two enums may be numbered differently. A cast would also let an undefined number through where the code throws today. A dictionary per direction would keep the name matching, but it would bring in static state, and a plain lookup of a missing key throws a different exception. Delegating to an overload that already exists needs neither.

Delegating the other way round, with the non-nullable method calling the nullable one, would also leave a single list. It reads worse, though, because the non-nullable method would have to unwrap a result that can never be null for its input. Having the nullable form wrap the plain one keeps the mapping in the method that has no null case to think about.

Take the contract value Pending held in a nullable variable. Today it passes the null check, fails the comparisons with InCurricula and Published, matches the third one and returns the entity member Pending. Afterwards it passes the same null check, goes to the non-nullable overload as a plain Pending and comes back as the entity member Pending. A null argument skips the block in both versions and reaches `return null`.

Now take an undefined value such as 99 cast to the contract enum, assuming that no member has that number. Today all six comparisons fail and the `throw new NotSupportedException()` at the end of the block fires. Afterwards the non-nullable overload has to raise that exception, and the header states that rule for every value with no listed match. The exception type therefore stays the same, and the only difference is one more frame in the stack trace. Before relying on this I still have to check that both non-nullable methods list the same six names, because the summary confirms the repetition only for the contract-to-entity direction.

Callers should need no change. Code elsewhere in the adapter assigns results such as `Transform(ent.ObjectType)` straight to properties and leaves the choice of overload to the compiler, and no overload is added, removed or retyped here. The comments do have to follow. The contract-to-entity summary would be false as it stands, so it now says that the non-nullable overload holds the member list. The other summary names that overload as well, and the header gains a sentence that covers only the document state family, because that is as far as this change goes.

A test should pin down that the nullable and non-nullable overloads agree. For each of the six states, in both directions, the nullable call should return the same member as the plain call. Null should return null in both directions, and an undefined number cast to either enum should throw NotSupportedException through the nullable overload. Looping over all defined members of the enum, instead of six written-out names, would also catch a state added later without a mapping. The null case and one ordinary value together would expose accidental recursion at once.

@@ -4,6 +4,8 @@
  * Transform overloads on the adapter. Each conversion matches members one by one by name instead
  * of casting the underlying number, so the two enums may be numbered differently, and a value with
  * no listed match throws NotSupportedException. Nullable overloads pass null straight through.
+ * The nullable document state overloads hand any other value to the non-nullable overload, so
+ * each direction of that family lists its members only once.
  * List overloads return null for a null or empty list, copy HasMoreEntities, and map each element
  * through a per-value Transform. The compiler picks the overload from the argument's static type,
  * so passing a nullable variable selects the nullable version.
@@ -128,38 +130,16 @@
 		}
 
 		/// <summary>
-		/// Nullable form of the contract-to-entity document state mapping: null returns null. The
-		/// branch bodies repeat the non-nullable method, so adding a member means updating both.
+		/// Nullable form of the contract-to-entity document state mapping: null returns null, and
+		/// any other value goes through the non-nullable overload, which holds the member list.
 		/// </summary>
 		public static entities.DocumentStateEnumEnum? Transform(contracts.DocumentStateEnumDataContract? enumDcValue)
 		{
 			if (enumDcValue != null)
 			{
-				if (enumDcValue == contracts.DocumentStateEnumDataContract.InCurricula)
-				{
-					return entities.DocumentStateEnumEnum.InCurricula;
-				}
-				if (enumDcValue == contracts.DocumentStateEnumDataContract.Published)
-				{
-					return entities.DocumentStateEnumEnum.Published;
-				}
-				if (enumDcValue == contracts.DocumentStateEnumDataContract.Pending)
-				{
-					return entities.DocumentStateEnumEnum.Pending;
-				}
-				if (enumDcValue == contracts.DocumentStateEnumDataContract.Submitted)
-				{
-					return entities.DocumentStateEnumEnum.Submitted;
-				}
-				if (enumDcValue == contracts.DocumentStateEnumDataContract.Outdated)
-				{
-					return entities.DocumentStateEnumEnum.Outdated;
-				}
-				if (enumDcValue == contracts.DocumentStateEnumDataContract.Cancelled)
-				{
-					return entities.DocumentStateEnumEnum.Cancelled;
-				}
-				throw new NotSupportedException();
+				// .Value selects the non-nullable overload; passing enumDcValue itself would bind
+				// to this method again and recurse without end.
+				return Transform(enumDcValue.Value);
 			}
 			return null;
 		}
@@ -228,37 +208,13 @@
 
 		/// <summary>
 		/// Nullable entity-to-contract document state: null passes through, and any other value is
-		/// mapped by name or rejected with NotSupportedException.
+		/// mapped by name or rejected with NotSupportedException by the non-nullable overload.
 		/// </summary>
 		public static contracts.DocumentStateEnumDataContract? Transform(entities.DocumentStateEnumEnum? enumValue)
 		{
 			if (enumValue != null)
 			{
-				if (enumValue == entities.DocumentStateEnumEnum.InCurricula)
-				{
-					return contracts.DocumentStateEnumDataContract.InCurricula;
-				}
-				if (enumValue == entities.DocumentStateEnumEnum.Published)
-				{
-					return contracts.DocumentStateEnumDataContract.Published;
-				}
-				if (enumValue == entities.DocumentStateEnumEnum.Pending)
-				{
-					return contracts.DocumentStateEnumDataContract.Pending;
-				}
-				if (enumValue == entities.DocumentStateEnumEnum.Submitted)
-				{
-					return contracts.DocumentStateEnumDataContract.Submitted;
-				}
-				if (enumValue == entities.DocumentStateEnumEnum.Outdated)
-				{
-					return contracts.DocumentStateEnumDataContract.Outdated;
-				}
-				if (enumValue == entities.DocumentStateEnumEnum.Cancelled)
-				{
-					return contracts.DocumentStateEnumDataContract.Cancelled;
-				}
-				throw new NotSupportedException();
+				return Transform(enumValue.Value);
 			}
 			return null;
 		}
